A projectile that a dashing player dodges keeps homing and flies on, so it can turn back and enter the player's trigger again. Each such re-entry while the player is still dashing counts as a new dodge: slow motion is triggered again and another 10 mana is granted. One dodged shot can therefore be farmed for rewards. The dodge reward should be granted once per shot. Later contacts while dashing should just let it pass. A contact while the player is not dashing should still deal damage and remove the projectile as it does today.

When the projectile enters a trigger tagged Player, OnTriggerEnter checks ECC.IsDash. If the player is dashing, it calls TimeManager.Instance.DoSlowMotion(), adds 10 mana through PlayerHealth.Instance.AddMana(10) and returns. The projectile is not destroyed and keeps flying. Nothing records that the dodge has already happened. OnTriggerEnter fires on each fresh entry, so every time the projectile's collider re-enters the player's collider during a dash, the reward is paid out again.

Re-entry is a real case, not a theoretical one. Update keeps slerping the rotation toward _target every frame and moves the projectile forward at _speed. After passing through a dashing player it turns back toward the same target. It can come around and enter the player again before the destroy coroutine ends it after _lifetime, or before it meets a solid collider. A dash that lasts long enough, or two dashes in a row, would gain slow motion and mana twice or more from one enemy shot.

Here is a concrete case. The player dashes through a shot, the projectile loops back and re-enters while IsDash is still true. Today that gives two DoSlowMotion calls and 20 mana in total. With the change the first entry gives one slow motion and 10 mana, and the second entry just returns. If the projectile instead re-enters after the dash has ended, both today and afterwards it calls TakeDamage(_damage) on the player and destroys itself. That path is untouched.

The fix is a per-projectile flag. It is set on the first dodge and checked before the reward is paid. If the flag is already set and the player is dashing again, the method returns at once, so the projectile is neither rewarded nor destroyed. The flag is reset in Initialize, which marks the start of a shot. Each shot is probably a fresh instance from Instantiate, where the field starts false anyway. The reset keeps the behaviour right if an object is ever initialized again.

The code suggests other ways, and I reject them. Calling Physics.IgnoreCollision between the projectile and the player after a dodge would stop the repeat reward. It would also stop a later non-dashing hit from doing damage, which changes more than asked. Dropping the homing after a dodge, for example by zeroing _trackRate, would alter how the shot flies. That is a design decision, not an edge-case fix. A time-based cooldown on the reward would need an arbitrary window and could still pay twice on a slow loop. A single bool matches the actual rule: one dodge, one reward.

Some edge cases stay as they are. Solid non-trigger colliders still destroy the projectile, and other triggers are still passed through. The caster's collider is still skipped first. Since the flag is only checked in the dashing branch, a dodged projectile that later hits a non-dashing player still damages them. I think this is right, because the player was in its path without dashing. The header comment and the comment above the Player check both describe the dash behaviour. They need to say the reward comes only on the first dodge, or they become misleading.

For tests, the existing job tests touch a projectile with the player after pressing LeftShift and expect it to still exist. That stays true, because the first dodge still returns without destroying. A new case should touch the same projectile with a dashing player twice and check that mana rose by exactly 10. That case should probably also check that slow motion was requested once, if the test harness can observe that. Another case should dodge once, release the dash, touch again and assert the projectile is gone, which pins down that the damage path still works after a dodge.

No other file needs to change. MagicAttackSubState calls Initialize with the same four arguments as before. The new field is private, and no public member or signature moves.

@@ -2,8 +2,9 @@
  * A homing projectile. Initialize aims it at the target, stops it colliding with the caster's
  * collider and schedules destruction after _lifetime. Each frame it turns toward the target at a
  * rate scaled by trackRate and flies forward. Hitting the player deals damage and removes it,
- * unless the player is dashing: then it triggers slow motion, restores mana and flies on. Any
- * other non-trigger collider destroys it.
+ * unless the player is dashing: then it flies on, and only the first such dodge of a shot
+ * triggers slow motion and restores mana, even if the projectile homes back into a dashing
+ * player. Any other non-trigger collider destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private float _trackRate;
     private Collider _casterCollider;
     private Coroutine _destroyCoroutine;
+    // Set once a dash has dodged this shot, so the dodge reward is granted only once even if
+    // the projectile homes back into the player.
+    private bool _dodged;
     
 
     GameObject player;
@@ -41,6 +45,8 @@
         // _rotationSpeed.
         _trackRate = Mathf.Clamp01(trackRate);
         _casterCollider = casterCollider;
+        // A new shot has not been dodged yet.
+        _dodged = false;
         
 
 
@@ -126,12 +132,17 @@
         if (other == _casterCollider) return;
           
         // A dashing player is not damaged, and the projectile is not destroyed, so it keeps
-        // flying.
+        // flying. The dodge reward is granted once per shot.
         if (other.CompareTag("Player"))
         {
             // 玩家闪避
             if(ECC.IsDash)
             {
+                // The projectile keeps homing after a dodge and can enter the player's trigger
+                // again; later dashing contacts only let it pass.
+                if (_dodged) return;
+                _dodged = true;
+
                 // 触发时间膨胀
                 TimeManager.Instance.DoSlowMotion();
                 // 回复法力
